The data-sending panel is all or nothing. If a profile lacks just one of its five parameters, none of the four input controls is bound, the week-time button is disabled, and saving writes nothing back, so changes to the parameters that do exist are silently lost.

The panel should work with whatever the profile has. Parameters that exist should be shown, editable and saved. Controls for missing ones should be disabled and show an empty state rather than an earlier profile's value, and saving must never create a missing parameter. Profiles with all five should behave as today.

The panel gathers five profile parameters into one row of a DataTable and binds two check boxes and two numeric boxes to it. CreateBindingSource reads the parameters in turn, and the first one that comes back null makes it return false before the row reaches the table. At that point _bindingSource is already null and the table is already cleared, so one gap discards everything that was read successfully.

Both ends of the panel feel that result. SetDataBindings adds bindings only when CreateBindingSource returns true, so on false the four input controls have had their bindings cleared and get no new ones. PullData returns early when _bindingSource is null, so nothing is written. The only visible sign is that weekTimeButton goes grey, because its Enabled property is the only one these lines set.

That is worse than a panel that plainly refuses to work. Nothing here disables the check boxes or the numeric boxes, so the user can probably still tick GPRS or type a send period, save, and lose the change without a word. The boxes also keep whatever they showed before their bindings were cleared, so after switching from a complete profile to an incomplete one they can display the previous profile's values as if they belonged to the new one.

Take a profile where 301 is 1, 302 is 60, 303 holds some week string, 304 is 10 and 305 is absent. Today 301 is read and stored, then 305 is read, comes back null, and the method returns false. The values 60 and 10 are never even requested. The table stays empty, there is no source, the button is disabled, and PullData leaves at its guard.

With the new behaviour the same profile gives a row with GPRS 1, SENDPERIOD 60, the week string, SAVEREC 10 and DBNull in SMS24. The GPRS box and both numeric boxes are bound, the week-time button is enabled, and sms24CheckBox is disabled and unticked. If the user changes 60 to 120, PullData writes 301, 302, 303 and 304, with 120 under 302, and never touches 305.

I use DBNull in the row as the marker for a missing parameter. The table columns are created without any restriction on nulls, so a fresh row already holds DBNull wherever nothing is assigned. The alternative is a separate set of flags or a list of the IDs that were found, but that would be a second record of the same fact that has to be kept in step with the row. The row is rebuilt together with the source, so it cannot drift.

Another option is to fill a missing parameter with a default such as 0 and bind everything. I reject that because PullData would then write the invented value back, and a profile without 305 would either gain one or hit whatever SetCurrentProfileParameterValue does with an unknown ID. Opening and saving a panel should not add parameters to a profile that never had them.

On the reading side, all five parameters now have to be asked for, even after one has been found or one is missing. That is why the results are combined with the non-short-circuiting |= rather than with ||, which would skip the remaining reads after the first success. The row is added and the source created only if at least one value exists. A profile with none of the five therefore still ends with an empty table and a null source, and PullData still writes nothing.

Reading further has one consequence. A value that does not fit its column type throws on assignment, as it already does. Today a bad 302 goes unnoticed when 305 is missing, because the method returns before reaching it; now it throws as it would in a complete profile. I think that is right, since the value really is about to be edited, and swallowing the exception here would hide damaged data.

On the binding side, each input control needs the same three steps: decide whether its column has a value, set Enabled, and add the binding if it does. I put that in one helper which reports whether it bound, so the caller can reset the control when it did not. The decision is kept in a local instead of being read back from Enabled, because the Enabled getter also returns false while a parent is disabled, and a value that exists would then go unbound.

The reset has to differ by control type: Checked becomes false for the check boxes and Value becomes Minimum for the numeric boxes. I use Minimum rather than a literal zero so the assignment is always in range. It happens after the old bindings have been cleared, so it cannot write into any row. Enabled is assigned in both directions, so a control disabled for one profile comes back when the next profile has the value.

The week-time button is not data bound, so its state follows its own column alone. A missing 305 no longer blocks the dialog, while a missing 303 still does. The click handler's guard has to move to the same test, because the source can now exist while the week string is DBNull, and the cast to String in the next line would throw on that. An empty table also fails the test, so the no-row case remains covered.

For a complete profile nothing should change. The parameters are read in the same order, 301, 305, 302, 303, 304, and written back in that order under the same IDs, with the same binding mode and formatting. As far as I know the configuration form simply constructs the panel without arguments and adds it to its list, so it needs no change. The comments that describe the old all-or-nothing rule have to be corrected as well, since they would otherwise state the opposite of what happens.

A test should cover a complete profile, the example with 305 missing, a profile missing only 303, and one with none of the five. For each it should check which controls are enabled and which IDs are written, and specifically that a missing ID is never written. Loading a complete profile, then an incomplete one, then the complete one again would pin down both the reset of stale values and the re-enabling of controls.

@@ -1,11 +1,12 @@
 /*
  * Keeps five data-sending parameters of the current profile (IDs 301 to 305) in a one-row
  * DataTable that two check boxes and two numeric boxes are bound to. SetDataBindings rebuilds the
- * row through CreateBindingSource and enables the week-time button only when all five values
- * exist. Edits in the controls reach the row at once, and the week-time string is changed through
- * a WeekDayMinutes dialog that writes into row 0. PullData commits the row and writes each column
- * back under its parameter ID. A profile lacking any of the five values leaves the panel unbound
- * and PullData with nothing to write.
+ * row through CreateBindingSource and enables only the controls, the week-time button included,
+ * whose value exists in the profile. Edits in the controls reach the row at once, and the
+ * week-time string is changed through a WeekDayMinutes dialog that writes into row 0. PullData
+ * commits the row and writes each column that holds a value back under its parameter ID. A
+ * parameter the profile lacks stays DBNull in the row and is never written. A profile lacking all
+ * five values leaves the panel unbound and PullData with nothing to write.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,7 @@
         #endregion
 
         /// <summary>
-        /// Panel table data.
+        /// Panel table data. A column is DBNull when the current profile has no such parameter.
         /// </summary>
         DataTable _t;
         /// <summary>
@@ -91,7 +92,8 @@
 
             // The column types fix the types the profile values are stored as: byte for the two
             // flags and SAVEREC, int for SENDPERIOD and string for WEEKTIME. A value that cannot
-            // be stored that way throws when CreateBindingSource assigns it.
+            // be stored that way throws when ReadParameter assigns it. The columns must keep
+            // accepting DBNull, which marks a parameter that the profile does not have.
             _t = new DataTable();
             _t.Locale = CultureInfo.InvariantCulture;
             _t.Columns.Add(_GPRS_ENABLE_NAME, typeof(byte));
@@ -114,19 +116,29 @@
         {
             base.PullData();
             // Leaves the profile unchanged when the inherited table is empty or the last rebuild
-            // failed.
+            // found none of the five values.
             if (_table == null || _table.Rows.Count == 0 || _bindingSource == null || _bindingSource.Count == 0)
                 return;
             // Commits the current edit so that the values read below match the controls.
             _bindingSource.EndEdit();
             DataRowView r = (DataRowView)_bindingSource.Current;
-            SetCurrentProfileParameterValue(_GPRS_ENABLE_ID, r[_GPRS_ENABLE_NAME]);
-            SetCurrentProfileParameterValue(_SMS24_ENABLE_ID, r[_SMS24_ENABLE_NAME]);
-            SetCurrentProfileParameterValue(_SEND_PERIOD_ID, r[_SEND_PERIOD_NAME]);
-            SetCurrentProfileParameterValue(_SEND_WEEKTIME_ID, r[_SEND_WEEKTIME_NAME]);
             // Each column is written back under the ID it was read from, including WEEKTIME, which
             // is read and written under 303.
-            SetCurrentProfileParameterValue(_SAVE_REC_ID, r[_SAVE_REC_NAME]);
+            WriteParameter(r, _GPRS_ENABLE_ID, _GPRS_ENABLE_NAME);
+            WriteParameter(r, _SMS24_ENABLE_ID, _SMS24_ENABLE_NAME);
+            WriteParameter(r, _SEND_PERIOD_ID, _SEND_PERIOD_NAME);
+            WriteParameter(r, _SEND_WEEKTIME_ID, _SEND_WEEKTIME_NAME);
+            WriteParameter(r, _SAVE_REC_ID, _SAVE_REC_NAME);
+        }
+
+        /// <summary>
+        /// Writes one column back to the profile, unless the profile has no such parameter.
+        /// </summary>
+        void WriteParameter(DataRowView r, int id, string column)
+        {
+            // Saving must not create a parameter that was missing when the row was built.
+            if (r[column] != DBNull.Value)
+                SetCurrentProfileParameterValue(id, r[column]);
         }
 
         /// <summary>
@@ -141,61 +153,90 @@
             sms24CheckBox.DataBindings.Clear();
             sendPeriodNumericUpDown.DataBindings.Clear();
             minSavedRecNumericUpDown.DataBindings.Clear();
-            // This is an assignment: the button follows the rebuild result, so the dialog cannot
-            // open without a row to edit.
-            if (weekTimeButton.Enabled = CreateBindingSource())
-            {
-                // Formatting is enabled so that byte columns convert to and from Checked and
-                // Value. OnPropertyChanged writes every change into the row immediately.
-                gprsCheckBox.DataBindings.Add("Checked", _bindingSource, _GPRS_ENABLE_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
-                sms24CheckBox.DataBindings.Add("Checked", _bindingSource, _SMS24_ENABLE_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
-                sendPeriodNumericUpDown.DataBindings.Add("Value", _bindingSource, _SEND_PERIOD_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
-                minSavedRecNumericUpDown.DataBindings.Add("Value", _bindingSource, _SAVE_REC_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// Collects all parameters to the table row and creates binding source.
-        /// </summary>
-        bool CreateBindingSource()
+            CreateBindingSource();
+            // The button follows its own value, so the dialog cannot open without a string to edit.
+            weekTimeButton.Enabled = HasValue(_SEND_WEEKTIME_NAME);
+            // A control left unbound is reset, otherwise it would keep showing the value of the
+            // profile that was bound before.
+            if (!BindControl(gprsCheckBox, "Checked", _GPRS_ENABLE_NAME))
+                gprsCheckBox.Checked = false;
+            if (!BindControl(sms24CheckBox, "Checked", _SMS24_ENABLE_NAME))
+                sms24CheckBox.Checked = false;
+            if (!BindControl(sendPeriodNumericUpDown, "Value", _SEND_PERIOD_NAME))
+                sendPeriodNumericUpDown.Value = sendPeriodNumericUpDown.Minimum;
+            if (!BindControl(minSavedRecNumericUpDown, "Value", _SAVE_REC_NAME))
+                minSavedRecNumericUpDown.Value = minSavedRecNumericUpDown.Minimum;
+        }
+
+        /// <summary>
+        /// Binds the control to its column, or disables it when the column has no value.
+        /// Returns true when the control was bound.
+        /// </summary>
+        bool BindControl(Control control, string property, string column)
+        {
+            // Kept in a local because Enabled also reads as false while a parent is disabled.
+            bool hasValue = HasValue(column);
+            control.Enabled = hasValue;
+            // Formatting is enabled so that byte columns convert to and from Checked and
+            // Value. OnPropertyChanged writes every change into the row immediately.
+            if (hasValue)
+                control.DataBindings.Add(property, _bindingSource, column, true, DataSourceUpdateMode.OnPropertyChanged);
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Collects the parameters the profile has to the table row and creates binding source.
+        /// </summary>
+        void CreateBindingSource()
         {
             // Cleared before the reads so a failed rebuild never leaves a source over the cleared
             // table.
             _bindingSource = null;
             _t.Clear();
             DataRow r = _t.NewRow();
-            object v = null;
-            // Each parameter is read in turn, and the first null returns false before the row is
-            // added. For example, a profile that has 301 to 304 but no 305 ends with an empty
-            // table and no source.
-            if ((v = GetCurrentProfileParameterValue(_GPRS_ENABLE_ID)) == null)
-                return false;
-            r[_GPRS_ENABLE_NAME] = v;
-            if ((v = GetCurrentProfileParameterValue(_SMS24_ENABLE_ID)) == null)
-                return false;
-            r[_SMS24_ENABLE_NAME] = v;
-            if ((v = GetCurrentProfileParameterValue(_SEND_PERIOD_ID)) == null)
-                return false;
-            r[_SEND_PERIOD_NAME] = v;
-            if ((v = GetCurrentProfileParameterValue(_SEND_WEEKTIME_ID)) == null)
-                return false;
-            r[_SEND_WEEKTIME_NAME] = v;
-            if ((v = GetCurrentProfileParameterValue(_SAVE_REC_ID)) == null)
-                return false;
-            r[_SAVE_REC_NAME] = v;
+            // Every parameter is read even when another is missing. For example, a profile that
+            // has 301 to 304 but no 305 gives a row in which only SMS24 is DBNull.
+            bool any = ReadParameter(r, _GPRS_ENABLE_ID, _GPRS_ENABLE_NAME);
+            any |= ReadParameter(r, _SMS24_ENABLE_ID, _SMS24_ENABLE_NAME);
+            any |= ReadParameter(r, _SEND_PERIOD_ID, _SEND_PERIOD_NAME);
+            any |= ReadParameter(r, _SEND_WEEKTIME_ID, _SEND_WEEKTIME_NAME);
+            any |= ReadParameter(r, _SAVE_REC_ID, _SAVE_REC_NAME);
+            // Without a single value the table stays empty and there is no source.
+            if (!any)
+                return;
             _t.Rows.Add(r);
             // An empty data member binds to the table itself, so Current is the only row.
             _bindingSource = new BindingSource(_t, String.Empty);
+        }
+
+        /// <summary>
+        /// Reads one parameter into its column. Returns false and leaves the column DBNull when
+        /// the profile has no such parameter.
+        /// </summary>
+        bool ReadParameter(DataRow r, int id, string column)
+        {
+            object v = GetCurrentProfileParameterValue(id);
+            if (v == null)
+                return false;
+            r[column] = v;
             return true;
         }
 
         /// <summary>
+        /// Tells whether the current profile gave a value for the column.
+        /// </summary>
+        bool HasValue(string column)
+        {
+            return _t.Rows.Count > 0 && !_t.Rows[0].IsNull(column);
+        }
+
+        /// <summary>
         /// Shows edit form for week data send period time parameters.
         /// </summary>
         private void weekTimeButton_Click(object sender, EventArgs e)
         {
-            // Guards against a failed rebuild, when there is no row to read.
-            if (_bindingSource == null || _bindingSource.Count == 0)
+            // Guards against a missing row and against a row without a week-time string.
+            if (!HasValue(_SEND_WEEKTIME_NAME))
                 return;
             String v = (String)((DataRowView)_bindingSource.Current)[_SEND_WEEKTIME_NAME];
             using (WeekDayMinutes wdm = new WeekDayMinutes(v, ""))
